In the encoded modes, turning all LEDs off leaves the colour grouping from before. The next send can then push the old shared colours onto channels that should now be black, and mark them as sent. After all-off, every channel should really go out black.

AllLedsOff sets every channel to Color.Black and marks it modified. Its own comment says the colour chart is left as it is. In the encoded path, SendChanges first calls SendIdenticalColourBlocks, which walks colourChart. For each colour worth grouping, it sends a shared-colour command and clears modified for the listed channels. Those lists still describe the colours from before AllLedsOff. So a grouped colour is re-sent to channels that are now black, and their modified flags are cleared. GetModifiedBlock then skips those channels, and they never receive black.

Take four encoded channels. SetLed makes 0 and 1 red and 2 blue, so the chart holds red [0, 1] and blue [2]. After AllLedsOff, SendChanges finds red with count 2, which is at least the chart count of 2. It sends a red multi command and clears channels 0 and 1. Blue with count 1 is skipped. Only channels 2 and 3 go out as a black block, so channels 0 and 1 stay red on the controller.

Simply clearing the chart would fix the wrong colours, but every channel would then go out in channel blocks. I prefer to rebuild the chart so it matches reality: every channel is listed under black. The existing count == channels rule then sends one BrightnessRGBAll with zeros and clears all modified flags, and no blocks follow. In the four-channel case, the chart becomes black [0, 1, 2, 3], and the send is a single all-channels black command.

The rebuild happens only in the encoded modes, because the raw modes never fill the chart. It is also skipped when channels is 0, so an empty list cannot trigger an all-channels command. A later SetLed works from this state. Its old colour is black, so the channel is removed from the black list, and the list is dropped once it is empty. Setting a channel to black again is not a change, so the lists stay consistent. The chart's doc comment must now mention AllLedsOff, and the loop comment must stop saying the chart is untouched. A test should check that AllLedsOff after mixed colours leads to one black all-channels command and no stale shared-colour commands.

@@ -94,9 +94,10 @@
         private bool[] hasValue;
 
         /// <summary>
-        /// Maps each colour to the channels set since the last ResetBits that now hold it. It is only filled
-        /// in the encoded modes and is used to send one shared-colour command in place of one
-        /// command per channel.
+        /// Maps each colour to the channels that now hold it, counting channels set since the last
+        /// ResetBits and, after AllLedsOff, every channel under black. It is only filled in the
+        /// encoded modes and is used to send one shared-colour command in place of one command per
+        /// channel.
         /// </summary>
         private Dictionary<Color?, List<int>> colourChart = new Dictionary<Color?, List<int>>();
         
@@ -201,11 +202,22 @@
             // Set all Pixels to Black and mark them as modified
             for (int i = 0; i < channels; ++i)
             {
-                // Marking every channel modified makes the next encoded send cover all of them as
-                // channel blocks; the colour chart is left as it is.
+                // Marking every channel modified makes the next encoded send cover all of them;
+                // the colour chart is rebuilt below to match the new colours.
                 colour[i] = Color.Black;
                 hasValue[i] = false;
                 modified[i] = true;
+            }
+            // Stale chart entries would send old colours over channels that are now black and
+            // clear their modified flags, so in the encoded modes every channel is listed under
+            // black and the next send turns them off with one all-channels command.
+            lock (colourChart)
+            {
+                colourChart.Clear();
+                if (DataMode != Mode.Raw && DataMode != Mode.RawCompressionV1 && channels > 0)
+                {
+                    colourChart.Add(Color.Black, Enumerable.Range(0, channels).ToList());
+                }
             }
         }
 
